The menu adapter can only show icons from its built-in table of six drawables, and a menu with more than six entries crashes when the seventh row is drawn. Screens that want a different set of icons, or a longer menu, cannot use it. Callers should be able to supply their own icons, and rows with no icon should show no icon instead of failing.

Each row's icon comes from `itemPictures[position]`, a protected array fixed at six drawables: account, credit card, group, book, road and gear. Nothing in the constructor can replace it, and the doc comment on the field says the titles list may hold at most six entries. `GetView` indexes the array directly. A seventh title therefore throws an `IndexOutOfRangeException` when its row is bound. A screen that wants different icons has to subclass the adapter only to overwrite a field. Titles and descriptions are already passed in by the caller, so it is awkward that the third thing shown in each row is hard-coded.

I want to add an optional trailing `int[] itemPictures = null` parameter to the existing constructor. Leaving it out, or passing null, keeps the six default drawables. Passing an array replaces the table. The home screen builds the adapter with three arguments, and that call compiles unchanged and gets exactly the icons it gets today. I prefer the optional parameter to a second constructor or a settable property. The table is read on every bind, so it should be fixed when the adapter is created, the same way the title and description lists are. One signature also keeps the constructor's section-index setup in a single place.

In `GetView`, the icon is set only when `position < itemPictures.Length`, and the view is then made `ViewStates.Visible`. Otherwise the image is cleared with `SetImageDrawable(null)` and the view is set to `ViewStates.Gone`. Setting the state explicitly in both branches matters because rows are recycled through `convertView`. A row that was hidden for position 7 can come back for position 2, and it must show its icon again. Likewise, a row that held an icon must not carry that image into a row past the table. The comment about replacing a reused row's image changes to describe both branches.

Edge cases: an empty array hides every icon, which is a legitimate choice for a text-only menu. An array longer than the titles list is fine, because only the first `Count` entries are read. Descriptions still have to line up with titles, as before. Both the file header comment and the field's doc comment currently claim a fixed table of six or a six-entry limit, so both need rewording.

With the default table, position 2 shows `ic_action_group` both before and after the change. With a seven-item list, position 6 throws today, and afterwards it shows its title and description with the icon hidden. With a custom array of two drawables, position 1 gets the second drawable and position 2 gets no icon. A test should pin three things down. The three-argument constructor must still give the defaults. A recycled view must switch between the visible and gone states correctly. Positions at and beyond the table length must not throw.

@@ -1,7 +1,8 @@
 /*
  * Fills a menu list whose rows show an HTML-rendered title, an HTML-rendered description and an
- * icon, all chosen by row position. Titles and descriptions come from two parallel lists and icons
- * from a fixed table of six drawables, so the three must line up index by index. The constructor
+ * icon, all chosen by row position. Titles and descriptions come from two parallel lists and must
+ * line up index by index; icons come from a table of six drawables unless the caller supplies its
+ * own, and rows past the end of that table show no icon. The constructor
  * also builds a title-based section index, recording the first position of each distinct title,
  * and GetSectionForPosition returns 1 for every row.
  */
@@ -24,8 +25,9 @@
         protected IList<string> list = new List<string>();
         protected IList<string> descriptions = new List<string>();
         /// <summary>
-        /// Icons are picked by row position, so the titles list may hold at most six entries: row 0
-        /// gets the first drawable and row 5 the last.
+        /// Icons are picked by row position: row 0 gets the first drawable, row 1 the second and so
+        /// on. The six defaults below can be replaced through the constructor; rows past the end of
+        /// the table show no icon.
         /// </summary>
         protected int[] itemPictures = new int[]{ Resource.Drawable.ic_action_account, 
                                               Resource.Drawable.ic_action_creditcard,
@@ -39,9 +41,12 @@
         private Java.Lang.Object[] sectionsO;
         private Dictionary<string, int> alphaIndexer;
 
-        public MenuListAdapter(Activity context, IList<string> list, IList<string> descriptions)
+        public MenuListAdapter(Activity context, IList<string> list, IList<string> descriptions, int[] itemPictures = null)
         {
             this.context = context;
+            // A caller-supplied icon table replaces the defaults; null keeps them.
+            if (itemPictures != null)
+                this.itemPictures = itemPictures;
             this.list = list;
             // descriptions is read with the same positions as list, so it must be at least as
             // long; its length is not checked here.
@@ -91,8 +96,18 @@
 
             var itemImage = view.FindViewById<ImageView>(Resource.Id.MenuItemImage);
           
-            // Setting the icon from the table replaces whatever image a reused row held.
-            itemImage.SetImageResource(itemPictures[position]);
+            // Rows covered by the icon table show their drawable; later rows clear and hide the
+            // icon, so a reused row neither keeps its old image nor stays hidden.
+            if (position < itemPictures.Length)
+            {
+                itemImage.SetImageResource(itemPictures[position]);
+                itemImage.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                itemImage.SetImageDrawable(null);
+                itemImage.Visibility = ViewStates.Gone;
+            }
 
             return view;
         }
